The theme data behind the create-movie pages can hold a theme object or a bare text id, but it has no bindable answer to the simple question of whether any theme is chosen. A page that wants to enable a button or show a hint has to look at both values, know that an empty id means nothing, and listen to two notifications. Please offer that answer as one read-only bindable value, and notify listeners only when it flips, after the existing notifications. Existing values, setters and their notifications should stay as they are.

The class keeps the theme choice in two fields, m_theme and m_sThemeTextId, and the header comment says that at most one source wins. Setting Theme takes the id from the theme's TextID, or an empty string when the theme is null. Setting ThemeTextId stores the string and then drops any theme object. So "is something chosen" is a question about both fields, and nothing on the class answers it directly.

Neither public property is a good substitute. After ThemeTextId is set to "abc", Theme is null although a choice exists, so a binding on Theme gives the wrong answer. ThemeTextId alone is closer, but a theme object whose TextID is empty would read as no choice, and each page would have to repeat the empty-string test, probably through a converter. The rule belongs here, next to the setters that keep the two sources in step.

I will add a get-only IsThemeSelected that is true when m_theme is not null or m_sThemeTextId is neither null nor empty. I compute it from the fields and do not store a separate flag, because a third field would be one more thing both setters have to keep consistent. It has no setter, since "selected" means nothing without saying which theme. I do not trim the id: a string of blanks counts as an id, since the ThemeTextId setter accepts it as one and judging id contents is not this class's job.

The notification is the part that needs care. A computed property that is never announced would leave a bound control stuck at its first value. Both setters can flip the answer, so each takes the answer before it touches a field and compares again at the end, through a small shared helper. I could raise the event on every set, but the header says a setter notifies for what it changes, and going from one theme to another does not change this answer. Comparing keeps that statement true.

Take an object with no theme and an empty id. Setting ThemeTextId to "abc" today raises ThemeTextId and nothing else, because there is no theme to drop. With the new lines it raises ThemeTextId and then IsThemeSelected, which reads true. Setting it next to "def" raises only ThemeTextId, as it does now, because the answer is true on both sides.

The other direction is a held theme object followed by ThemeTextId set to "". Today that raises ThemeTextId and then Theme. Afterwards IsThemeSelected follows as a third event and reads false. The position matters: while the ThemeTextId event runs, m_theme is still set, so a handler that reads the answer at that moment still gets true. Announcing after the theme has been dropped means the last word a listener hears is the right one. If the new id is "abc" instead, the choice only moves from one source to the other, and no third event appears.

In the Theme setter the first reading goes after the early return, directly before m_theme is assigned, so a call that returns early does no extra work and raises nothing new. The existing Theme and ThemeTextId events keep their order, with the new one behind them. A listener that reacts to every event regardless of its name will see one more when the answer flips; that is inherent in the feature, and whether any handler depends on counting events still has to be checked.

A test should subscribe to PropertyChanged, record the names, and pin the sequences above: empty to id, id to another id, theme to empty id, and theme to id. It should also cover a theme object with an empty TextID, which must read as selected, and a null id, which must read as not selected. The start and end background items play no part in the answer, because the question is about the theme alone. The header comment gains a sentence on the new property so that it still describes the full bindable state.

@@ -3,6 +3,8 @@
  * its text id, and the start and end background items. Theme and ThemeTextId are kept so that at
  * most one source wins. Setting Theme derives the text id from it, and setting the text id
  * directly drops the theme. Each setter raises PropertyChanged for every property it changes.
+ * IsThemeSelected tells whether either source holds a choice. It is derived from both and is
+ * announced only when its answer flips.
  */
 using System.ComponentModel;
 using MovieStudio.Interop.ThemeXml;
@@ -77,6 +79,7 @@
                 {
                     return;
                 }
+                bool wasThemeSelected = IsThemeSelected;
                 m_theme = value;
                 if (null == m_theme)
                 {
@@ -89,6 +92,7 @@
                 }
                 firePropertyChanged("Theme");
                 firePropertyChanged("ThemeTextId");
+                fireIsThemeSelectedIfChanged(wasThemeSelected);
             }
         }
 
@@ -102,6 +106,7 @@
             // Theme is notified only when it was non-null before.
             set
             {
+                bool wasThemeSelected = IsThemeSelected;
                 m_sThemeTextId = value;
                 firePropertyChanged("ThemeTextId");
                 if (null != m_theme)
@@ -109,10 +114,37 @@
                     m_theme = null;
                     firePropertyChanged("Theme");
                 }
+                // Compared last, because the answer is only settled once the theme is dropped.
+                fireIsThemeSelectedIfChanged(wasThemeSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when a theme is chosen, either as a theme object or by its text id alone.
+        /// A theme object counts even if its text id is empty. A null or empty text id
+        /// without a theme object means that nothing is chosen.
+        /// </summary>
+        public bool IsThemeSelected
+        {
+            get
+            {
+                return null != m_theme || !string.IsNullOrEmpty(m_sThemeTextId);
             }
         }
 
         #region private methods
+        /// <summary>
+        /// Announces IsThemeSelected if it differs from the answer that the calling setter
+        /// took before it changed any field.
+        /// </summary>
+        private void fireIsThemeSelectedIfChanged(bool wasThemeSelected)
+        {
+            if (wasThemeSelected != IsThemeSelected)
+            {
+                firePropertyChanged("IsThemeSelected");
+            }
+        }
+
         private void firePropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
